When the map decoration collection refuses a new decoration, the new decoration dialog hides it. If the refusal comes on OK, under the name the user typed, the dialog still closes with OK and the finished work is lost. If it comes on choosing a type, the editors stay bound to the previous attempt and OK remains usable; OK even reports success when no decoration exists. OK should close the dialog only when the decoration really was added. A refused name should let the user try another without losing settings, and nothing should be editable or acceptable without a decoration.

The dialog builds a decoration inside a working collection and copies that collection onto the caller's object at the end. It puts a decoration in at two moments: when a type is chosen, under `elementName`, and when OK is pressed, under the text from `textEdit_Name`. Both go through `mapDecoration.Add`, whose result the first place compares with zero. So the code already treats a refusal as possible, but neither place deals with one properly, and that is the cause of everything I want to mend.

The OK path is the worse of the two. It removes the decoration by its current name, assigns the user's name and calls `Add` without looking at what comes back. It then sets the location if `ok` is positive, rebuilds `refMapDecoration` from the working collection's XML, sets `DialogResult.OK` and closes. By that point the decoration is out of the collection under its temporary name, so a refusal means it is in there under no name at all.

Take a caller with three decorations and a user who types "North", and suppose `Add` returns 0 for that name. Under the present lines the temporary entry is removed, the 0 is dropped, `SetLocation` is called for a name the collection did not accept, and the caller receives its three decorations back. The dialog result is still OK. The user sees a normal close and no new decoration, and the parameters entered are gone with the form.

With the new lines the same input goes differently. `AddDecoration("North")` returns false, the decoration is added again under `elementName`, the location read earlier is set on it, the editors are rebound and the user is asked for another name. `refMapDecoration` is not touched and `DialogResult` is not set, so the dialog stays open. If the next name is accepted, the caller ends up with four decorations and an OK that means what it says.

The second failure sits in `New`. The previous decoration is removed and disposed first, then a fresh one is created, named and offered to `Add`. If the result is zero or less, the block that calls `param.Init` and `layout.Init` is skipped and nothing else happens. `newDecoration` still points at an object that the collection refused, while both editors keep whatever binding they had from the attempt that has just been disposed. The same stale binding is left when the type text matches no label.

Choosing "图框" with `Add` returning 0 shows it. Today the form displays the editors of the earlier type with "图框" selected, and OK works on the refused map frame. Afterwards the refused object is disposed, `newDecoration` is null, and both group boxes and the OK button are disabled. The type box itself stays enabled, so picking another type is the natural way out, and a successful choice opens everything again.

There is also the tail of the OK handler. The lines that set `DialogResult.OK` and close stand after the block for an existing decoration, and the comment there admits that the dialog closes with OK even if none was created. I move them into that block. Pressing OK without a decoration then does nothing, and with the button disabled the user should not normally get that far. The test inside the handler still matters as the final say.

I want one place that decides whether the form is usable, so `RefreshEditors` looks at `newDecoration`, binds both editors if there is one, and sets the enabled state of the two groups and the OK button to match. `New` calls it right after dropping the old decoration and once more at the end. The early call is what covers an unrecognised label, since that branch simply returns, and it also leaves the form closed if creating the decoration throws.

Clearing the controls out of the group boxes would be an alternative to disabling them. I prefer disabling, because the parameter control is swapped through `OnParamControlChanged` whereas the location control is probably placed only once, when the form loads. Emptying that second group would oblige me to put its control back later. An enabled flag is reversible without knowing who added what, and it makes the reason OK is unavailable fairly easy to read from the screen.

The recovery after a refused name needs care over what gets removed. It is tempting to write a helper that removes the decoration by its current name, renames it and adds it, and then to call it twice. On the second call the current name is the refused one, and if the refusal happened because another decoration holds that name, the helper would delete that other decoration from the working copy. So `AddDecoration` only names and adds, and the single `Remove` happens beforehand, on the temporary name.

Putting the decoration back could fail as well, unlikely as that is for a generated name that was accepted a moment ago. In that case the handler calls `DropDecoration`, which leaves `newDecoration` null, and `RefreshEditors` then disables the form as it does after a refused type. `Name` is back to `elementName` by then, so the removal inside `DropDecoration` cannot hit anyone else's entry. I assume that removing an absent name is harmless; that has to be checked in `MapDecoration`.

Re-adding alone is not enough to make the dialog usable again. The location has to be set once more, which the shared `else if (ok > 0)` branch does for the new name and for the restored one alike, because it uses whatever `newDecoration.Name` holds. I also rebind the editors, since they may hold on to something that `Remove` invalidated. Both editors are probably saved earlier in the handler, so initialising them again should show the values just entered.

For the message I reuse `String_NeedRename`, because a refusal under the typed name is most likely a question of that name, and a new text would need resource changes outside this class. The type path shows no message; disabled editors say enough there. Callers are unaffected in how they use the form: the decoration list creates it with a `MapDecoration` in a `using` statement, and that constructor keeps its signature. What such a caller can notice is that OK now implies an added decoration.

Tests should pin down the refusals, with a collection that can be made to return 0. One case refuses the typed name and checks that the caller's XML is unchanged, the result is not OK, and the decoration is back with its location. A second refuses at type selection and checks that both groups and OK are disabled, then enabled after an accepted type. A third refuses a name held by another decoration and checks that the other one survives. The accepted path should still copy the collection and close with OK.

@@ -6,7 +6,8 @@
  * decoration with a fresh one under a temporary GUID name, applies the defaults and binds the
  * parameter and layout editors to it. OK saves both editors, validates the name, renames the
  * decoration while keeping its location and copies the whole working collection onto the caller's
- * object.
+ * object. When the collection refuses the decoration nothing is copied: a refused name leaves the
+ * dialog open for another one, and without a decoration the editors and OK are disabled.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Controls;
@@ -44,7 +45,7 @@
         private DecorationTemplateLayout layout = new DecorationTemplateLayout();
         /// <summary>
         /// Decoration currently being built; replaced on every type change and null when the chosen
-        /// text matches none of the known labels.
+        /// text matches none of the known labels or the collection refuses the decoration.
         /// </summary>
         private Decoration newDecoration = null;
 
@@ -85,12 +86,10 @@
 
             // The previous attempt is taken out of the working collection and disposed first, so
             // at most one temporary decoration lives in it.
-            if (this.newDecoration != null)
-            {
-                this.mapDecoration.Remove(newDecoration.Name);
-                this.newDecoration.Dispose();
-                this.newDecoration = null;
-            }
+            DropDecoration();
+            // Closes the editors that were bound to it; they open again only once a new
+            // decoration is in the collection.
+            RefreshEditors();
 
             // Any text that is not one of these labels returns here, with the old decoration
             // already removed and newDecoration left null.
@@ -112,14 +111,11 @@
             // Defaults are loaded before the name is set, so whatever FromXML reads, the
             // decoration ends up under the temporary GUID name.
             SetDefaultParam();
-            this.newDecoration.Name = this.elementName;
-            // The editors are rebound only when Add reports a positive result.
-            if (this.mapDecoration.Add(this.newDecoration) > 0)
-            {
-                this.param.Init(mapDecoration, newDecoration.Name);
-                this.layout.Init(mapDecoration, newDecoration.Name);
-                this.layout.ExpandAll();
-            }
+            // A refused decoration is dropped, so that OK can never work on an object the
+            // collection does not hold.
+            if (!AddDecoration(this.elementName))
+                DropDecoration();
+            RefreshEditors();
         }
 
         private void SetDefaultParam()
@@ -137,6 +133,49 @@
                 return;
 
             this.newDecoration.FromXML(element.OuterXml);
+        }
+
+        /// <summary>
+        /// Adds the current decoration to the working collection under the given name and tells
+        /// whether the collection took it. It removes nothing, also not on failure.
+        /// </summary>
+        private bool AddDecoration(String name)
+        {
+            this.newDecoration.Name = name;
+            return this.mapDecoration.Add(this.newDecoration) > 0;
+        }
+
+        /// <summary>
+        /// Takes the current decoration, if any, out of the working collection and disposes it.
+        /// </summary>
+        private void DropDecoration()
+        {
+            if (this.newDecoration == null)
+                return;
+
+            this.mapDecoration.Remove(this.newDecoration.Name);
+            this.newDecoration.Dispose();
+            this.newDecoration = null;
+        }
+
+        /// <summary>
+        /// Binds both editors to the current decoration. Without one, the editors and the OK
+        /// button are disabled, and only the type can be chosen again.
+        /// </summary>
+        private void RefreshEditors()
+        {
+            bool available = this.newDecoration != null;
+
+            if (available)
+            {
+                this.param.Init(this.mapDecoration, this.newDecoration.Name);
+                this.layout.Init(this.mapDecoration, this.newDecoration.Name);
+                this.layout.ExpandAll();
+            }
+
+            this.groupControl_Parameter.Enabled = available;
+            this.groupControl_Location.Enabled = available;
+            this.simpleButton_OK.Enabled = available;
         }
 
         private void OnParamControlChanged()
@@ -217,23 +256,31 @@
 				}
 
                 // The rename is a remove and re-add, after which the location read earlier is set
-                // again under the new name.
+                // again. If the new name is refused, the decoration goes back under the temporary
+                // one; the refused name is not removed, as it may belong to another decoration.
                 this.mapDecoration.Remove(this.newDecoration.Name);
-                this.newDecoration.Name = this.textEdit_Name.Text;
-                this.mapDecoration.Add(this.newDecoration);
-
-                if (ok > 0)
+                bool renamed = AddDecoration(this.textEdit_Name.Text);
+
+                if (!renamed && !AddDecoration(this.elementName))
+                    DropDecoration();
+                else if (ok > 0)
                     this.mapDecoration.SetLocation(this.newDecoration.Name,
 						x, y, hAlign, vAlign, hId, vId, hDist, vDist,
 						hExType, vExType, hExId, vExId, hExMin, hExMax, direction);
 
+                if (!renamed)
+                {
+                    RefreshEditors();
+                    XMessageBox.Information(ResString.String_NeedRename);
+                    return;
+                }
+
                 this.refMapDecoration.FromXML(this.mapDecoration.ToXML());
-            }
-
-            // If no decoration was created, the dialog still closes with OK and the caller's
-            // collection is unchanged.
-            this.DialogResult = DialogResult.OK;
-            this.Close();
+
+                // Only a decoration that was really added closes the dialog with OK.
+                this.DialogResult = DialogResult.OK;
+                this.Close();
+            }
         }
 
         private void simpleButton_Cancel_Click(object sender, EventArgs e)
